When a slide is requested on the area bonus panel while another is still running, both move it at once. The panel jumps to the far end of its path and flickers between two positions. The latest request should win: the panel turns round from where it is and needs only the time for the distance left, so it may finish sooner, even at once. If the new request has a delay, the panel holds still until it ends. Calling the panel back in cancels a pending exit and its callback; overlapping exits all get their callbacks on arrival. Uninterrupted slides stay as they are.

SlideAnimation does one thing: it starts SlideCoroutine. It neither looks for a slide already in progress nor records that one has begun. Each coroutine has its own local `time` and writes `localPosition` every frame until that time passes `ConstValue.SLIDE_SPEED`. Two calls close together therefore give two loops writing the same transform in the same frame, each believing it owns the panel.

The second half of the problem is the starting point. The slide-in always interpolates from the off-screen X to -242, and the slide-out always goes from -242 to the off-screen X. Neither asks where the panel is now. Even if the older loop were stopped, the newer one would still begin with a jump unless the panel happened to be resting at the right end.

Some numbers make this concrete. On a screen 1136 pixels wide the off-screen X is 300 + 568 / 3.27, about 473.7, so the full travel is about 715.7 units. Suppose the slide-in is halfway, with X near 115.9, and Exit is called. Under the present lines the new coroutine puts the panel close to -242 on its first pass, a leap of nearly 358 units, while the slide-in loop is still alive and keeps writing positions near the middle. With a single shared progress value of 0.5, the exit carries on from 115.9 and reaches 473.7 in half of `SLIDE_SPEED`.

The opposite case behaves the same way. A quarter of the way through a slide-out, X is about -63.1. A slide-in requested then starts today from 473.7, at the far side. The slide-out also still finishes, snaps the panel off-screen and calls its callback, although the panel has been asked to return. With shared progress the value is 0.75, the slide-in moves from -63.1 to -242 in a quarter of the time, and the abandoned exit says nothing.

This matters because of what the callback does. The result scene slides this panel in with no delay and later calls Exit with a callback that moves it on from its area-bonus state. Whether a player can trigger the exit before the slide-in ends depends on that scene's input handling, which still has to be checked, but the panel should not rely on callers waiting politely. Firing an exit callback for a panel that has been called back would probably advance the scene with the panel still on show.

I keep progress as a rate, 0 off-screen and 1 at rest, rather than reading `localPosition.x` back when a slide takes over. The off-screen X is computed from `Screen.width` on every pass, so an X remembered from one width could mean a different share of the path at another. A rate has no such trouble, and it gives the remaining duration for free: moving it by `Time.deltaTime / ConstValue.SLIDE_SPEED` per pass keeps the usual speed over whatever distance is left. It also folds the two mirrored loops into one.

The obvious way to end the older slide is to store the Coroutine returned by StartCoroutine and stop it. I prefer a serial number. StartCoroutine runs the body up to its first yield before it returns, so a slide that completes on its first pass would clear a stored handle, and the caller's assignment would then put a stale one back. A callback that starts another slide makes the ordering worse. With a serial, each slide takes the next number as it starts and quits after a yield if the number has moved on, which has no such ordering trap.

An uninterrupted call must look exactly as it does now. When no slide is active, the rate is set to the end opposite the target, so a slide-in starts off-screen wherever the object was placed, and Exit starts from the resting spot. Only a call that arrives during another slide inherits the rate. The final snap stays as well, because interpolating with a factor of 1 can leave a tiny rounding error in X, and the resting spot should be exact.

The end test changes shape slightly. Today the loop stops once `time` is strictly greater than `SLIDE_SPEED`; the new loop stops when the rate equals its target. `Mathf.MoveTowards` returns the target itself once it is within the step, so the equality is safe on floats. The only difference is that landing exactly on the duration ends the slide on that pass instead of one pass later, at a position that is already final.

Callbacks need an explicit rule, because the older coroutine no longer reaches its own end. Two overlapping exits today each invoke their callback, and losing the first would break a caller that did nothing wrong. So slide-outs add their callbacks to one pending delegate, which is called on arrival. A slide-in clears that delegate, since the panel never leaves. A callback passed with a slide-in remains unused, and a null one is harmless because adding null to a delegate leaves it as it was.

The delay needs a decision too. I let the new request take over as soon as it is made, so the panel holds its place until the delay runs out. Letting the older slide run on meanwhile would need a second rule for a delayed slide-in that is overtaken by an exit, where the waiting one must not wake up later and bring the panel back. One rule, the latest request wins, covers both. If an exit overtakes a slide-in still in its delay, the rate is 0, so the panel is placed off-screen and the callback runs before Exit returns. That can already happen today when a single frame is longer than `SLIDE_SPEED`, but it becomes easier to reach, so it belongs in the remarks on SlideAnimation.

Deactivation is the remaining trap. Unity drops a component's coroutines when its object is deactivated, so a slide cut short that way would leave the active flag set, and the next slide would resume from a stale rate. Clearing the flag in OnDisable makes the next one start afresh, and that fresh start also throws away any callback left over from the dead slide. I do not clear the callback in OnDisable itself: disabling only the component leaves the coroutine running, and its exit should still report. Taking the serial and flag inside the coroutine also means a call on an inactive object, where Unity refuses to start it, leaves no trace.

On completion the order matters. The flag goes down before anything else, and the pending delegate is copied and cleared before it is called. A callback is then free to start a new slide or deactivate the object, and it finds the panel idle. `state` is still set to Start only when a slide-in completes, so an overtaken slide-in never claims to have arrived.

A play-mode test should pin down the overlaps: an exit halfway through a slide-in never moves X back towards -242 and ends off-screen with one callback; a slide-in during an exit ends at exactly (-242, -545, 1) with no callback; two overlapping exits call both callbacks once each. It should also check that a lone slide in each direction starts from its usual end, and that a slide-in after a deactivation halfway starts off-screen again.

@@ -4,6 +4,8 @@
  * optional delay, and Exit is a slide-out with no delay. A slide-in ends by setting state to Start
  * and does not call the callback. A slide-out ends by snapping off-screen and then calling the
  * callback if one was given.
+ * Only one slide runs at a time: a new one takes over from the current position. A slide-in that
+ * takes over drops the pending slide-out callbacks, a slide-out keeps them and adds its own.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
 	// 定数定義.
 	//-------------------------------------------------------------
 	private const float FadeTime = 1f/15f;
+
+	// Resting spot of the panel while it is on screen.
+	private static readonly Vector3 RestPosition = new Vector3(-242f, -545f, 1f);
 
 	//---------------------------------------------------------------------
 
@@ -55,6 +60,13 @@
 
 	//---------------------------------------------------------------------
 
+	private float slideRate;		// 0 = off-screen, 1 = resting spot.
+	private bool isSliding;			// True from the start of a slide (delay included) to its end.
+	private int slideSerial;		// Number of the latest slide; older ones stop themselves.
+	private Action exitCallback;	// Callbacks waiting for the panel to be off-screen.
+
+	//---------------------------------------------------------------------
+
 	/// <summary>
 	/// ラインテキストを開く.
 	/// </summary>
@@ -70,6 +82,7 @@
 	}
 
 	// ExitAnimation
+	// May be called during a slide-in; the panel then turns round where it is.
 	public void Exit(Action _callback)
 	{
 		SlideAnimation(0f, false, _callback);
@@ -81,6 +94,11 @@
 	/// <param name="_waitSec">     ディレイタイム	.</param>
 	/// <param name="_bSlideIn">    スライドイン中かどうか		.</param>
 	/// <param name="_callback">    コールバック		.</param>
+	/// <remarks>
+	/// A call during another slide replaces it at once. The panel holds its place through the new
+	/// delay, then covers only the distance left, so a slide-out with nothing left to cover
+	/// calls back before this method returns.
+	/// </remarks>
 	public void SlideAnimation(float _waitSec, bool _bSlideIn, Action _callback = null)
 	{
 		StartCoroutine(SlideCoroutine(_waitSec, _bSlideIn, _callback));
@@ -101,62 +119,77 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so the next slide must start afresh.
+		isSliding = false;
+	}
+
 	private void UpdateState()
 	{
 	}
 
+	// The off-screen X is 300 + half the screen width / 3.27, so 1136 pixels give
+	// 300 + 568 / 3.27 ≈ 473.7.
+	private Vector3 GetOffScreenPosition()
+	{
+		return new Vector3(300.0f + (Screen.width*0.5f)/3.27f, RestPosition.y, RestPosition.z);
+	}
+
 	private IEnumerator SlideCoroutine(float _waitSec, bool _bSlideIn, Action _callback)
 	{
+		float targetRate = _bSlideIn ? 1f : 0f;
+		if(!isSliding)
+		{
+			// Nothing to take over: start from the opposite end.
+			slideRate = 1f - targetRate;
+			exitCallback = null;
+		}
+		isSliding = true;
+		int serial = ++slideSerial;
+		exitCallback = _bSlideIn ? null : exitCallback + _callback;
+
 		while(_waitSec > 0.0f) {
 			_waitSec -= Time.deltaTime;
 			yield return null;
+			if(serial != slideSerial)
+			{
+				yield break;
+			}
 		}
-		float time = 0f;	// 点滅計測時間		
+		while(true)
+		{
+			// The whole way takes SLIDE_SPEED; a slide that took over has only a part left.
+			slideRate = Mathf.MoveTowards(slideRate, targetRate, Time.deltaTime / ConstValue.SLIDE_SPEED);
+			this.gameObject.transform.localPosition = Vector3.Lerp(GetOffScreenPosition(), RestPosition, slideRate);
+			// MoveTowards returns the target itself on arrival, so the comparison is exact.
+			if(slideRate == targetRate)
+			{
+				break;
+			}
+			yield return null;
+			if(serial != slideSerial)
+			{
+				yield break;
+			}
+		}
+		isSliding = false;
 		if(_bSlideIn)
 		{
-			while(true)
-			{
-				time += Time.deltaTime;
-				// Unlike the panel slides elsewhere, the factor here starts at 0 and the move
-				// takes the full SLIDE_SPEED. The off-screen X is 300 + half the screen width /
-				// 3.27, so 1136 pixels give 300 + 568 / 3.27 ≈ 473.7.
-				this.gameObject.transform.localPosition = Vector3.Lerp(
-					new Vector3(300.0f + (Screen.width*0.5f)/3.27f, -545, 1),
-					new Vector3(-242f, -545, 1),
-					time / ConstValue.SLIDE_SPEED);
-				// The frame that crosses SLIDE_SPEED has already drawn with a clamped factor of 1,
-				// and the snap below sets the exact end position.
-				if(time > ConstValue.SLIDE_SPEED)
-				{
-					break;
-				}
-				yield return null;
-			}
-			this.gameObject.transform.localPosition = new Vector3(-242, -545, 1);
+			this.gameObject.transform.localPosition = RestPosition;
 			// Only the slide-in sets a state; a callback passed with a slide-in is not used.
 			state = State.Start;
 		}
 		else
 		{
-			while(true)
+			this.gameObject.transform.localPosition = GetOffScreenPosition();
+			// Cleared before the call, so that a callback may start another slide. It is null
+			// when no slide-out was given one.
+			Action callback = exitCallback;
+			exitCallback = null;
+			if(callback != null)
 			{
-				time += Time.deltaTime;
-				this.gameObject.transform.localPosition = Vector3.Lerp(
-					new Vector3(-242f, -545f, 1),
-					new Vector3(300.0f + (Screen.width*0.5f)/3.27f, -545, 1),
-					time / ConstValue.SLIDE_SPEED);
-				if(time > ConstValue.SLIDE_SPEED)
-				{
-					break;
-				}
-				yield return null;
-			}
-			this.gameObject.transform.localPosition = new Vector3(300.0f + (Screen.width*0.5f)/3.27f, -545, 1);
-			// A null callback is allowed; both Exit and SlideAnimation pass theirs straight
-			// through.
-			if(_callback != null)
-			{
-				_callback();
+				callback();
 			}
 		}
 	}
